The locked-button check in the UI motion test cannot catch a locked press that still reacts. It presses only 0.1 s after PressAndRelease starts, and checks a second later. The check should prove that the locked press itself neither shrinks the button nor plays a sound.

The button section starts PressAndRelease and steps 0.05 s, asserting the button is still below scale one. It then steps another 0.05 s without asserting anything and sets locked. It presses, steps a full second, and only then asserts scale one and zero sounds. Two things hide a faulty lock. First, nothing shows PressAndRelease has finished before the lock. If its release is still pending, it can undo a 0.95 shrink caused by the locked press. Second, by the time the sound count is read, a whole second has passed. Any sound the locked press played has probably been destroyed by then, just like the earlier press and release sounds the comment mentions. So the final line reads scale one and zero sounds whether the lock works or not.

Here is the case that slips through. A broken lock shrinks the button to 0.95 and plays the press clip. PressAndRelease's own release then sets it back to one, and the clip ends within the second. The test reads (1, 1, 1) and 0 and passes. The new version waits with StepUntil until the button is back at one with its Shadow enabled, which is the same state ReleaseButton was shown to leave. Then it locks, records the current sound count and presses. It checks straight away that scale, shadow and count have not moved. The same broken lock now reads 0.95 and one extra sound at that immediate check and fails. A working lock reads one, an enabled shadow and the same count.

I compare against a recorded count, not a fixed number. The press and release sounds may still be alive at that moment, and how many depends on clip lengths this test does not fix. Sound objects appear under the camera within the call, as the first press check reads its AudioSource without stepping. So an immediate comparison is sound. StepUntil is already used in this test with a frame limit, and 60 frames should comfortably cover PressAndRelease, since it was still mid-press 0.05 s in.

The final assert after one second stays. It now also checks the shadow, so the end state matches what an unlocked release leaves. The comment about the locked press is rewritten to describe both the immediate check and the later one.

@@ -304,13 +304,18 @@
         button.PressAndRelease();
         Host.StepSeconds(0.05f);
         Assert.True(pad.transform.localScale.x < 1f);
-        Host.StepSeconds(0.05f);
-        // While locked, a press neither shrinks the button nor plays a sound; after a second the
-        // earlier sounds have ended too, so the count is zero.
+        // Its own release must land before the lock, or it could undo a shrink made by the locked
+        // press and hide it.
+        StepUntil(() => Vector3.one == pad.transform.localScale && pad.GetComponent<Shadow>().enabled, 60);
+        // While locked, a press neither shrinks the button nor plays a sound: scale, shadow and
+        // sound count must be unchanged right after the press, and after a second the earlier
+        // sounds have ended too, so the count is zero.
         button.locked = true;
+        int sounds = Sounds(cam);
         button.PressButton();
+        Assert.True(Vector3.one == pad.transform.localScale && pad.GetComponent<Shadow>().enabled && Sounds(cam) == sounds);
         Host.StepSeconds(1f);
-        Assert.True(Vector3.one == pad.transform.localScale && Sounds(cam) == 0);
+        Assert.True(Vector3.one == pad.transform.localScale && pad.GetComponent<Shadow>().enabled && Sounds(cam) == 0);
 
         // Traced: the target (10, 3, 4) plus xOffset 1 and zOffset -2 gives (11, 7, 2), with y
         // kept at the rig's own 7.
